The flash test's zero-byte checks at 0xFE/1, and the "1" check on e_DevTest 255/1, prove nothing if those keys already hold those values before the command runs. A command that never writes there would still pass. The reboot-then-save check shows how to avoid this: each check should first put a different value in the key, so that reading the expected value back proves the command wrote it.

FlashAndRebootCommandsReachTheUnit is careful in one spot. Before saveUserFlash_E_Box it calls reboot, so e_CmdMSP 255/1 holds 7. The "1" read afterwards can then only come from saveUserFlash_E_Box. The other checks after it get no such care. The same call is also said to write eight zero bytes at e_CmdMSP 0xFE/1, and the test reads back "0000000000000000". Nothing before that puts anything else in 0xFE/1. If the unit already holds zeros there, from its own starting values or from an earlier write, the check passes even when saveUserFlash_E_Box writes nothing at 0xFE/1. The per-peripheral part has the same weakness twice. saveUserFlash_E_periph is expected to leave "1" at e_DevTest 255/1 and zeros at e_DevTest 0xFE/1, but neither key gets a different value first.

My fix is to give each of these keys a distinct value just before the command, check that the value landed, and then run the command. 0xFE/1 gets "123456789ABCDEF0", the same eight-byte hex text the MajConfig test uses, so the descriptor is built the same way there: size 8, t_hexChar, count 8. e_DevTest 255/1 gets "7", which is what reboot writes and what the test already treats as "not 1". The presets go through box.setEntryConfig with an ack, and each write asserts true. I then read them back with Unit.Value. If the unit refused a preset, the test fails at that point, not later at the check the preset is meant to protect.

One alternative is to reuse reboot for the e_DevTest 255/1 case. That does not work here, because reboot writes e_CmdMSP 255/1, not the peripheral's key. I could also compare the read-back against the value before the command without writing anything first. That still passes when the prior value already equals the expected one, so only an explicit different value closes the gap. Writing e_CmdMSP 0xFE/1 directly departs a little from the class's habit of writing only e_DevTest. But saveUserFlash_E_Box already writes that key in this same test, so the preset touches nothing the test was not already changing.

As an example, take a unit whose e_CmdMSP 0xFE/1 starts as eight zero bytes, with a saveUserFlash_E_Box that sends only the 255/1 code. Today the test reads "1" and then "0000000000000000" and passes. With the preset, 0xFE/1 reads "123456789ABCDEF0" before the call. It still reads that afterwards, so the zeros assertion fails. For a correct implementation, the read-back changes from the preset text to sixteen zeros, and the test passes as before.

The unit probably holds e_CmdMSP 0xFE/1 and both e_DevTest keys, since the existing reads of them already come back with values. An acked write to them should therefore be answered. I also update the two comments so they say why the presets are there. The existing assertions stay exactly as they are.

@@ -203,14 +203,28 @@
                 Assert.Equal("1", Unit.Value(box, sp, ezDicoPeriph.e_CmdMSP, 255, 1, 1, EntryType.t_u8));
 
                 // reboot first sets 7, so the 1 that follows proves saveUserFlash_E_Box wrote
-                // again. It also writes eight zero bytes at 0xFE/1.
+                // again. It also writes eight zero bytes at 0xFE/1, which is first filled with
+                // nonzero bytes so that the zeros read afterwards can only come from that call.
+                EntryConf boxFlash = new EntryConf(new EntryDesc(ezDicoPeriph.e_CmdMSP, 0xFE, 1, 8, EntryType.t_hexChar, 8));
+                boxFlash.setValueString("123456789ABCDEF0");
+                Assert.True(box.setEntryConfig(boxFlash, sp, true));
+                Assert.Equal("123456789ABCDEF0", Unit.Value(box, sp, ezDicoPeriph.e_CmdMSP, 0xFE, 1, 8, EntryType.t_hexChar));
                 box.reboot(sp);
                 box.saveUserFlash_E_Box(sp);
                 Assert.Equal("1", Unit.Value(box, sp, ezDicoPeriph.e_CmdMSP, 255, 1, 1, EntryType.t_u8));
                 Assert.Equal("0000000000000000", Unit.Value(box, sp, ezDicoPeriph.e_CmdMSP, 0xFE, 1, 8, EntryType.t_hexChar));
 
                 // The per-peripheral form writes the same pair to the given peripheral's 255/1 and
-                // 0xFE/1.
+                // 0xFE/1. Both keys first get other values, 7 and nonzero bytes, so the 1 and the
+                // zeros read afterwards can only come from saveUserFlash_E_periph.
+                EntryConf periphCode = new EntryConf(new EntryDesc(ezDicoPeriph.e_DevTest, 255, 1, 1, EntryType.t_u8));
+                periphCode.setValueString("7");
+                Assert.True(box.setEntryConfig(periphCode, sp, true));
+                EntryConf periphFlash = new EntryConf(new EntryDesc(ezDicoPeriph.e_DevTest, 0xFE, 1, 8, EntryType.t_hexChar, 8));
+                periphFlash.setValueString("123456789ABCDEF0");
+                Assert.True(box.setEntryConfig(periphFlash, sp, true));
+                Assert.Equal("7", Unit.Value(box, sp, ezDicoPeriph.e_DevTest, 255, 1, 1, EntryType.t_u8));
+                Assert.Equal("123456789ABCDEF0", Unit.Value(box, sp, ezDicoPeriph.e_DevTest, 0xFE, 1, 8, EntryType.t_hexChar));
                 box.saveUserFlash_E_periph(sp, ezDicoPeriph.e_DevTest);
                 Assert.Equal("1", Unit.Value(box, sp, ezDicoPeriph.e_DevTest, 255, 1, 1, EntryType.t_u8));
                 Assert.Equal("0000000000000000", Unit.Value(box, sp, ezDicoPeriph.e_DevTest, 0xFE, 1, 8, EntryType.t_hexChar));
